The disc's height and vertical velocity calculations each handle the end of the linear climb with their own branch, written in different shapes and with opposite comparisons. Make both easier to read and check against each other, without changing any height or velocity.

GetHeight starts from the linear climb, then, when _time is greater than m_pureClimbTime, works out postClimbTime and subtracts the gravity term from a mutable result. GetVel makes the same split the other way round: it returns m_climbRate early when _time is less than m_pureClimbTime, and otherwise works out postClimbTime for itself. The two methods describe one curve and its derivative, yet a reader has to compare a conditional subtraction with an early return, and a strict greater-than with a strict less-than, to see that they agree.

The branches exist only because gravity contributes nothing until the climb ends. That is the same as saying the time since the end of the climb is never negative. If I clamp postClimbTime at zero with Mathf.Max, each method becomes a single expression, and the velocity reads directly as the derivative of the height. I considered only aligning the two comparisons, but that keeps two paths in each method for what is one formula. A shared helper for the clamped time is also possible, but for one short subtraction it seems more indirection than it saves.

Take an initial height of 1, a climb rate of 25, a climb time of 2, gravity of 10 and no time offset. At time 1 the present code skips the gravity term and gives height 26 and velocity 25; with the clamp, postClimbTime is 0 rather than -1, so the results are again 26 and 25. At time 4, postClimbTime is 2 either way, giving height 81 and velocity 5.

At exactly time 2, GetHeight currently takes the climb path while GetVel falls through to the gravity path, but both see zero time since the climb, so 51 and 25 hold before and after. The offset still has to be added before the clamp, because m_pureClimbTime is compared with the shifted time. A test should pin values before, at and after the end of the climb, and repeat them with a nonzero m_timeOffset. GetHeight is private, so its checks would go through ModPos.

@@ -39,15 +39,8 @@
         private float GetHeight(float _time)
         {
             _time += m_timeOffset;
-            float result = m_initialHeight + _time * m_climbRate;
-
-            if (_time > m_pureClimbTime)
-            {
-                float postClimbTime = _time - m_pureClimbTime;
-                result -= 0.5f * m_gravity * postClimbTime * postClimbTime;
-            }
-
-            return result;
+            float postClimbTime = Mathf.Max(0.0f, _time - m_pureClimbTime);
+            return m_initialHeight + _time * m_climbRate - 0.5f * m_gravity * postClimbTime * postClimbTime;
         }
 
         // height' at t = b fir t < c
@@ -55,12 +48,7 @@
         public float GetVel(float _time)
         {
             _time += m_timeOffset;
-            if (_time < m_pureClimbTime)
-            {
-                return m_climbRate;
-            }
-
-            float postClimbTime = _time - m_pureClimbTime;
+            float postClimbTime = Mathf.Max(0.0f, _time - m_pureClimbTime);
             return m_climbRate - m_gravity * postClimbTime;
         }
 
